When a logged exception wraps another one, the log entry describes only the outer exception, so the failure that actually caused the problem is lost. Entries should also report the type, message and stack trace of the nested causes, while exceptions without a cause log exactly as before.

The message built from an exception finishes with the stack trace, if there is one, and then a line naming the type of ex. Nothing after that line looks at ex.InnerException. A wrapped failure therefore ends with the wrapper's type, and that is often the least useful part: the root cause sits one or more levels down. Logger code builds these messages straight from the exception, for both Info and Special entries, so fixing it here serves both without any caller passing something new.

I want the causes after the existing type line, so the present lines keep their text and order and the new ones only follow. A small private helper walks the InnerException chain and adds "Caused by" with the type, then the message lines, then the trace under its own heading. Using ex.ToString() would be shorter, but it repeats the outer message and trace that the entry already carries. An optional constructor argument would leave the existing calls as uninformative as they are now.

Take an InvalidOperationException wrapping a FormatException that has the message "Bad value" and was never thrown. Today the last line is "Exception type is System.InvalidOperationException". Afterwards that line is followed by "Caused by System.FormatException" and "Bad value", with no trace heading, because the inner StackTrace is null. With no inner exception the loop body never runs and the type line stays last.

An inner exception with an empty message contributes its type line and no blank line, since empty entries are dropped. An AggregateException can hold several causes, but InnerException gives only the first; I accept that and say so in the helper's comment, because branching would need indentation or numbering to stay readable. Tests should pin down the no-cause case, a two-level chain in outermost-first order, and an inner exception with and without a stack trace.

@@ -102,6 +102,7 @@
                 Lines.AddRange(stackTraceLines);
             }
             Lines.Add ("Exception type is " + ex.GetType().ToString());            
+            AppendInnerExceptions(ex);
         }
 
         /// <summary>
@@ -132,6 +133,25 @@
             foreach (string s in stringArray)
             {
                 Lines.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Appends the type, message and stack trace of the chain of inner exceptions, outermost
+        /// first. Only the first inner exception of an AggregateException is followed.
+        /// </summary>
+        private void AppendInnerExceptions(Exception ex)
+        {
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Lines.Add("Caused by " + inner.GetType().ToString());
+                Lines.AddRange(TextParsing.SplitStringIntoLines(inner.Message.Trim(), StringSplitOptions.RemoveEmptyEntries));
+                // StackTrace is null for an inner exception that was never thrown.
+                if (inner.StackTrace != null)
+                {
+                    Lines.Add("Inner stack trace follows");
+                    Lines.AddRange(TextParsing.SplitStringIntoLines(inner.StackTrace, StringSplitOptions.RemoveEmptyEntries));
+                }
             }
         }
 
